The tab captions on the network panel come from the localized strings, but every tab has the same fixed width, whatever its caption says. In a language with longer words the end of a caption is cut off, and the user has to guess which tab is which.

Every caption should be readable in full in any language. The tabs should keep their uniform width and stay compact when the captions are short. This should still hold if the panel's font changes later, in height as well as width. Tab order, caption texts and the handling of the shown object stay as they are.

The constructor does three things in order: it builds the designer layout, sets the panel font to 8.25 point Microsoft Sans Serif, and calls DalsavioLoadComponent, which replaces the placeholders "tabPage1" to "tabPage5" with strings from Messages.GetString. The placeholders are short and all the same length, so the layout looks fine in the designer. The real captions arrive only at run time, and their length depends on the language.

The cause of the trouble is the pair of settings on tabControl1. SizeMode is TabSizeMode.Fixed, and no ItemSize stands beside it. In fixed mode the tab control does not look at the captions when it decides how wide a tab is; it gives every tab the same width. Without an ItemSize that width is simply the system default. A caption wider than that is clipped, and nothing after the text assignment in DalsavioLoadComponent corrects it.

The shortest remedy would be to switch SizeMode to Normal, where each tab takes the width of its own text. I decide against it because the fixed mode is an explicit setting in the layout, and it gives a strip of equal tabs. Dropping it would change the look for every language, including those where nothing is wrong today. The other panels of the program probably use the same style, which is one more reason to stay with it. Picking one larger constant width is no better: it only moves the limit, and it wastes room when the captions are short.

So I keep the fixed mode and derive the one shared size from the captions themselves. A private method, FitTabsToCaptions, goes through the tab pages, measures each caption in the font of tabControl1 with TextRenderer, and takes the largest width. It adds the control's horizontal padding on both sides. TextRenderer suits this because it measures with GDI, which is also how the native tab control draws its labels. It also needs no window handle, so the work can be done in the constructor.

Short captions should not make the tabs shrink into tiny buttons, so there is a lower bound. I put it in the layout as an ItemSize of 96 by 18, where somebody who works in the designer can see and adjust it. The constructor copies that value into _designedTabSize straight after InitializeComponent, before anything else can resize the tabs. I take 96 pixels to be about what the system gives an unsized fixed tab at normal resolution; that is probably so, and a quick look at the panel with short captions should confirm it.

Two examples show the effect. Suppose the widest of the five captions measures 130 pixels. Under the present lines its length has no influence, so a tab at the system default, which I take to be about 96 pixels, cuts it off. Under the new lines the default horizontal padding of 6 adds 12, the result 142 is larger than 96, and all five tabs become 142 wide. Together they take 710 pixels, which still fits the 773 pixels of the designed control. If the widest caption measures only 60, the sum is 72, the lower bound wins, and the tabs are 96 wide.

Height needs the same care, because an explicit ItemSize fixes both dimensions. As long as no size is given, the control can choose a height that suits its font; once I set one, it stays until somebody sets another. I therefore compute the height too, as the font height plus a margin of 5, and never less than the designed 18. The 8.25 point font should be 13 pixels high at normal resolution, so the sum is exactly 18 and the strip keeps the height I expect it to have now.

This is also why one calculation in the constructor is not quite enough. tabControl1 gets no font of its own in the layout lines I touch, so it should follow the panel's font. If a host assigns a larger font to the panel later, a size worked out once would be too small in both directions. I listen to the FontChanged event of tabControl1 and fit the tabs again. Since each calculation starts from _designedTabSize and not from the current size, going back to a smaller font lets the tabs shrink again.

The order in the constructor matters. The subscription comes last, after DalsavioLoadComponent, because that call already fits the tabs to the font assigned just before it. Subscribing earlier would only cause a pass over the placeholders that is thrown away at once. The method also compares the new size with the current ItemSize and leaves the control alone when they are equal, which avoids a needless new layout of the pages.

One limit remains. If a single caption is very long, say 200 pixels, every tab becomes 212 wide and the five need 1060 pixels, more than the designed 773. The tab control then shows its usual scroll arrows instead of cutting the text. I find that acceptable: the captions stay readable and every tab can still be reached. Switching between the two size modes depending on the available room would need a resize handler and would make the strip change style while the user drags a window border.

Nothing changes for callers. EnvironmentManagerMainPanel creates the panel with the parameterless constructor and assigns Object, and both work exactly as before. The keys passed to Messages.GetString and the order of the tabs are the same too. The two comments that describe the caption loading have to mention the sizing, since they would otherwise tell only half of what happens.

A test can build the panel, find the tab control among its children and check that ItemSize.Width is at least the measured width of every caption plus the padding. It should also pin that the size never falls below 96 by 18, that a larger panel font raises the height, and that restoring the first font brings back the first size. Clipping itself is best checked by eye, once with the longest language the program offers.

@@ -2,7 +2,8 @@
  * A tabbed panel that shows one network object through five sub-panels: identifier, policies,
  * configuration, scripts and options. Assigning Object passes the same value to every sub-panel.
  * The constructor builds the designer layout and then replaces each tab's placeholder caption with
- * a localized string.
+ * a localized string. All tabs share one fixed size, which is derived from the widest caption so
+ * that no caption is cut off in any language.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +47,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pixels added to the font height to get the tab height. The 8.25 point font of this panel
+		/// is 13 pixels high at 96 dpi, which gives the 18 pixels of the designer layout.
+		/// </summary>
+		private const int CaptionMarginHeight = 5;
+
+		/// <summary>
+		/// Tab size from the designer layout. It is the lower bound: tabs grow beyond it when the
+		/// captions or the font need more room, but never get smaller.
+		/// </summary>
+		private readonly System.Drawing.Size _designedTabSize;
+
 		/// <summary>Network constructor</summary>
 		public NetworkMainPanel()
 		{
 			// The controls must exist before the font and localized captions below are applied to
 			// them.
 			InitializeComponent();
+			// Read before anything resizes the tabs, so that it holds the designer value.
+			_designedTabSize = this.tabControl1.ItemSize;
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			DalsavioLoadComponent();
+			// The call above has already fitted the tabs to the font set here. Only later font
+			// changes need another pass.
+			this.tabControl1.FontChanged += new EventHandler(tabControl1_FontChanged);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -114,6 +132,7 @@
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(773, 585);
+            this.tabControl1.ItemSize = new System.Drawing.Size(96, 18);
             this.tabControl1.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabControl1.TabIndex = 0;
             // 
@@ -238,7 +257,8 @@
         /// <summary>
         /// Replaces the designer placeholders "tabPage1" to "tabPage5" with localized tab captions.
         /// Tab order in the control stays as added: identifier, policies, configuration, scripts,
-        /// options.
+        /// options. Afterwards the tabs are resized, because the length of the captions depends on
+        /// the language.
         /// </summary>
         private void DalsavioLoadComponent()
         {
@@ -247,6 +267,48 @@
             this.configurationTabPage.Text = Messages.GetString("__g_tab_configuration__");
             this.batchTabPage.Text = Messages.GetString("__g_tab_scripts__");
             this.optionTabPage.Text = Messages.GetString("__g_tab_options__");
+
+            FitTabsToCaptions();
+        }
+
+        /// <summary>
+        /// Gives all tabs one common size in which the widest caption is shown in full. The size is
+        /// always computed from the designer value, so tabs also shrink again when the font does.
+        /// </summary>
+        private void FitTabsToCaptions()
+        {
+            System.Drawing.Font font = this.tabControl1.Font;
+
+            int captionWidth = 0;
+            foreach (System.Windows.Forms.TabPage tabPage in this.tabControl1.TabPages)
+            {
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(tabPage.Text, font).Width;
+                captionWidth = Math.Max(captionWidth, textWidth);
+            }
+
+            // The control keeps an explicit item size as it is, so the height has to follow the
+            // font here as well.
+            int tabWidth = captionWidth + 2 * this.tabControl1.Padding.X;
+            int tabHeight = font.Height + CaptionMarginHeight;
+            System.Drawing.Size tabSize = new System.Drawing.Size(
+                Math.Max(_designedTabSize.Width, tabWidth),
+                Math.Max(_designedTabSize.Height, tabHeight));
+
+            // Setting the size makes the control lay out its pages again, so skip it when nothing
+            // changes.
+            if (this.tabControl1.ItemSize != tabSize)
+            {
+                this.tabControl1.ItemSize = tabSize;
+            }
+        }
+
+        /// <summary>
+        /// The tab control takes over the font of this panel. A new font changes the room that the
+        /// captions need.
+        /// </summary>
+        private void tabControl1_FontChanged(object sender, EventArgs e)
+        {
+            FitTabsToCaptions();
         }
     }  
 }
